Expanding a stored metafile only gives the right bytes when the caller's expected length matches the inflated length exactly. If more data inflates than expected, the tail is silently cut off. If less inflates, the result is padded with zeros and looks longer than the real metafile. Either way a damaged picture comes back with no sign of trouble. Expansion should always return the reserved header bytes followed by exactly the data that inflates. A missing or zero expected length should be treated as unknown rather than as an empty image. The streams used for expansion should be released afterwards.

Today AddPlaceableHeader works out how many leading bytes to reserve: 22 for a placeable header, 512 for a large header, otherwise none. It then allocates exactly offset + size bytes and reads from the inflater into that array. The loop stops as soon as the array is full or Read returns 0. So the result is only right when size is the true inflated length. The comment above the loop admits this: size must be the inflated length.

That assumption fails quietly in both directions. Take placeable output with size 1000 where the stream actually inflates to 1200 bytes. The array is 1022 bytes, the loop breaks once it is full, and the last 200 bytes of the metafile are never read. Now take the same call where only 800 bytes inflate. Read returns 0 with the array partly filled, and the caller gets 1022 bytes, the last 200 of which are zeros that were never part of the metafile. A size of 0 is worse still. With no header reserved, the array is empty and the caller gets nothing, whatever the compressed data holds. The callers pass a value taken from the image header as size. That value is probably the stored inflated length, but nothing checks it. A stale or wrong header value gives a corrupt picture rather than an error.

Separately, neither the MemoryStream over the compressed bytes nor the inflater is ever closed in this method. Compress already closes its deflater and its buffer, so expansion should do the same.

I want the expansion to produce its length from the data, not from the guess. I will move the read loop into a private helper, Inflate, that takes the inflater, the number of reserved bytes and the expected size. Size becomes a starting capacity. When it is zero or negative, the helper starts from a default of 4096 instead. The helper reads into the array after the reserved bytes until Read returns 0. If the array fills up, it does not stop there. It reads once more into a small probe buffer of the same default size. If that read yields data, the array grows to at least double its length, and both the existing bytes and the probed bytes are copied in. If the read yields nothing, the data is complete. After the loop, an array that is longer than what arrived is trimmed to the reserved bytes plus the bytes read.

I considered the obvious alternative of growing the array first and then reading into it. That costs a second allocation and a trim in the common case where the guess is exact. Probing with a small scratch buffer keeps the exact case to one allocation for the result, one small probe allocation and one extra Read that returns 0, with no copy. I also considered keeping the fixed-size array and throwing when the lengths disagree. But a wrong header value is not a reason to refuse data that inflates fine, and a MemoryStream-style growing copy would drop the reserved-prefix layout the header code depends on. Building the reserved bytes into the helper's array keeps that layout. The placeable header is still written at indices 0 to 21, and the metafile still starts at index 22, or 512 for large headers.

With the exact size, nothing changes for callers. Size 1000 with placeable still gives a 1022-byte array with the data from index 22, and non-placeable calls still return the bare array. In the earlier cases, 1200 inflated bytes now give 1222 bytes with nothing lost, and 800 inflated bytes give 822 bytes with no trailing zeros. A size of 0 on a plain call now returns every inflated byte, starting from the 4096-byte guess. These are the only caller-visible differences, and they are the point of the work. Because the result is always at least the reserved length, the fixed header writes at bytes 0 to 21 stay in range even when nothing inflates.

After the helper returns, AddPlaceableHeader closes the inflater and then the source stream. The inflater was built without a leave-open flag, so closing it probably closes the source as well. Closing a MemoryStream twice is harmless, so the explicit close of source is just a safe belt. The later use of offset in the header code is unaffected. It is reassigned to 10 before use, and the reserved count is no longer advanced by the read loop because that loop now lives in the helper.

Some comments become false and need updating. The file header says expansion goes into a buffer that reserves room for a header. It needs to say that the buffer's length follows the actual inflated data. The comment on the reserved offsets describes size 1000 giving 1022 bytes. It should now say this happens when 1000 bytes inflate. The old loop comment goes away with the loop. The helper carries its own comment on how the guess is used, and the new constant explains its two roles.

Edge cases I am watching: a Read that returns fewer bytes than asked is handled, because the loop just advances and continues. The growth size uses the larger of double the length and the exact need, so one probe of up to 4096 bytes always fits. Negative size no longer reaches the array allocation as a negative count; it falls back to the default. Compress is untouched, and the checksum and scaling logic are untouched.

A test should round-trip data through Compress and AddPlaceableHeader with the exact size, and compare the result byte for byte with the original behaviour. It should then pass a size that is too small, too large and zero. Each time, the result length should equal the reserved bytes plus the original data length, and the data after the reserved bytes should equal the original input. For placeable output, the test should also check that bytes 0 to 21 hold the same key, dimensions, units per inch and checksum as before. Data larger than twice the guess plus 4096 bytes exercises repeated growth.

@@ -1,6 +1,8 @@
 /*
  * Compresses a metafile's bytes in memory and expands them again into a buffer that can reserve
- * room for a leading header. AddPlaceableHeader inflates into that buffer after the reserved bytes
+ * room for a leading header. The buffer's length follows the data that actually inflates: the
+ * caller's size is only a first guess, the buffer grows when more data follows and is trimmed when
+ * less arrives. AddPlaceableHeader inflates into that buffer after the reserved bytes
  * and, for placeable output, fills a 22-byte header with scaled width and height, units per inch
  * and an XOR checksum.
  */
@@ -12,6 +14,10 @@
 {
     class MetafileCodec
     {
+        // First guess at the inflated length when the caller gives none, and the size of each
+        // read that looks for data beyond a full buffer.
+        private const int DefaultInflateSize = 4096;
+
         internal static byte[] Compress(byte[] uncomp)
         {
             byte[] comp;
@@ -38,25 +44,19 @@
             MemoryStream source = new MemoryStream(compressed);
 
             Compression.CompressedStream inflater = new Compression.CompressedStream(source, vq.CompressionMode.Decompress);
-            // Reserves 22 bytes for a placeable header, else 512 when largeHeader, else none; with
-            // size 1000 and placeable, comp is 1022 bytes and the data starts at index 22.
+            // Reserves 22 bytes for a placeable header, else 512 when largeHeader, else none; when
+            // 1000 bytes inflate and placeable is set, comp is 1022 bytes and the data starts at
+            // index 22.
             int offset = 0;
             if (placeable)
                 offset = 22;
             else if (largeHeader)
                 offset = 512;
 
-            comp = new byte[offset + size];
-
-            int numread = 0;
-            // Reads until the buffer is full or Read returns 0, so size must be the inflated
-            // length.
-            while ((numread = inflater.Read(comp, offset, comp.Length - offset)) > 0)
-            {
-                if ((offset + numread) >= comp.Length)
-                    break;
-                offset += numread;
-            }
+            // size is the expected inflated length; comp holds exactly what inflates.
+            comp = Inflate(inflater, offset, size);
+            inflater.Close();
+            source.Close();
 
             if (!placeable)
                 return comp;
@@ -87,5 +87,53 @@
         
             return comp;
         }
+
+        // Reads the whole inflated stream into a new array that starts with reserved zero bytes.
+        // expectedSize is only the first guess at the inflated length; the array grows when more
+        // data follows and is trimmed when less arrives, so its length is always reserved plus
+        // the bytes actually inflated. A guess of zero or less starts from DefaultInflateSize.
+        private static byte[] Inflate(Compression.CompressedStream inflater, int reserved, int expectedSize)
+        {
+            int capacity = expectedSize > 0 ? expectedSize : DefaultInflateSize;
+            byte[] result = new byte[reserved + capacity];
+            int position = reserved;
+            byte[] probe = null;
+            int numread;
+
+            while (true)
+            {
+                if (position < result.Length)
+                {
+                    numread = inflater.Read(result, position, result.Length - position);
+                    if (numread <= 0)
+                        break;
+                    position += numread;
+                    continue;
+                }
+
+                // The buffer is full; look for more data before deciding it is complete, so an
+                // exact guess costs no extra copy.
+                if (probe == null)
+                    probe = new byte[DefaultInflateSize];
+                numread = inflater.Read(probe, 0, probe.Length);
+                if (numread <= 0)
+                    break;
+
+                byte[] larger = new byte[Math.Max(result.Length * 2, position + numread)];
+                Array.Copy(result, 0, larger, 0, position);
+                Array.Copy(probe, 0, larger, position, numread);
+                result = larger;
+                position += numread;
+            }
+
+            if (position < result.Length)
+            {
+                byte[] trimmed = new byte[position];
+                Array.Copy(result, 0, trimmed, 0, position);
+                result = trimmed;
+            }
+
+            return result;
+        }
     }
 }
